A script that enumerates the permission types gets the checker kinds in whatever order the dictionary behind them happens to hold its keys. Nothing guarantees that order, so a script that lists the kinds or walks through them cannot rely on it.

Enumeration should follow a fixed order. The four kinds that have their own property come first, in the order user management, object access, object factory, command execution. Any other registered kinds follow in ascending Guid order. The set of Guids must stay the same: every registered kind appears exactly once, and an unregistered one does not appear.

Both enumerators return `Common.Checkers.Value.Keys.GetEnumerator()` directly. The caller therefore sees the keys in the dictionary's internal order, and .NET leaves the order of dictionary keys unspecified. In practice it often matches the order of insertion, but then it depends on how `Common.Checkers` is filled, which has nothing to do with what this class offers. The class does have a natural order of its own, because it publishes four kinds as properties.

The program hands scripts `ScriptPermissionTypes.Instance.Extender`, so the result of an enumeration is probably something scripts work with directly. Whether the extender passes enumeration straight through to this object still has to be checked. If it does, ordering the Guids here is enough, and neither the interface nor the scripts need a new member.

I want the four named kinds first, in property order, and everything else after them. Sorting all keys by Guid would also be deterministic, but it would scatter the named kinds among the others according to arbitrary values. Returning only the four named Guids would be simpler, but it would drop any further kind registered in `Common.Checkers`, and today those are enumerated. For the remaining kinds, ascending Guid order carries no meaning in itself. It does make the whole sequence independent of the dictionary, which is the point of the change.

The ordering goes into a private method, `GetOrderedTypes`. It copies the keys into a list called `others` and then goes through the four property values. `List<Guid>.Remove` returns true only if the value was in the list, so that one call tells me whether a kind is registered and also keeps it from being listed a second time. What is left in `others` is sorted and appended. I read the property values inside the method and not into a static array, because a static array would make this type's static initialization touch `Common`, and a change of order should not bring that dependency with it.

Take a dictionary whose keys come out as the command execution Guid, then 30000000-0000-0000-0000-000000000000, then the user management Guid, then 10000000-0000-0000-0000-000000000000. The present enumerators yield exactly that sequence. With the new method the result is user management, command execution, the Guid starting with 1, and the Guid starting with 3. Object access and object factory are not registered in this example, so they are missing from both sequences. If only the four named kinds are registered, the result is always the property order, and an empty dictionary still gives an empty enumeration.

Two details of the behaviour deserve attention. I return the enumerator of a finished list and do not use `yield return`, so `Common.Checkers.Value` is still evaluated when `GetEnumerator` is called and not at the first `MoveNext`. An exception from building the checkers therefore surfaces at the same point as before. The enumeration does become a snapshot: if a checker were registered while a script is in the middle of a loop, that loop would carry on over the kinds it started with. That seems harmless, and the copy costs very little for what is probably a handful of keys.

The non-generic enumerator can simply call the generic one, so the two cannot drift apart. The comment at the top of the file says only that enumeration yields the keys of `Common.Checkers`, so it has to describe the order as well. Someone who adds a fifth property also has to put it into the ordered list, otherwise its kind would end up among the sorted rest. A remark beside the first property is the right place to say so.

A test should compare the enumerated sequence with the four property values in order, followed by the other registered Guids in ascending order. It should also check that the sequence holds the same Guids as `Common.Checkers.Value.Keys`, without duplicates, and that the generic and the non-generic enumerator give the same result.

@@ -1,8 +1,9 @@
 /*
  * Exposes to scripts the Guids of the known permission checker kinds as one shared instance. The
  * instance is created lazily on first use of Instance. Its constructor also builds the script
- * engine's extended-object wrapper for it. Enumeration yields the keys of Common.Checkers, and
- * equality treats any two non-null instances as equal.
+ * engine's extended-object wrapper for it. Enumeration yields the keys of Common.Checkers in a
+ * fixed order: first the kinds that have a property here, in the order of the properties, then all
+ * others by ascending Guid. Equality treats any two non-null instances as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         public Guid usermanagement
         {
             // Each property returns a fixed Guid from Common, matching one checker kind.
+            // GetOrderedTypes lists the kinds in the order of these properties, so a new property
+            // has to be added there as well.
             get { return Common.GUID_USERMGR_CHECKER; }
         }
 
@@ -117,17 +120,49 @@
 
         public IEnumerator<Guid> GetEnumerator()
         {
-            // Both enumerators read the keys of the lazily built Common.Checkers dictionary, so
-            // they list the same Guids.
-            return Common.Checkers.Value.Keys.GetEnumerator();
+            // The list is complete before its enumerator is returned, so the checkers are built
+            // here and not at the first MoveNext.
+            return GetOrderedTypes().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Common.Checkers.Value.Keys.GetEnumerator();
+            // Uses the generic enumerator, so both list the same Guids in the same order.
+            return GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists every registered checker kind once, in an order that does not depend on the
+        /// Common.Checkers dictionary.
+        /// </summary>
+        List<Guid> GetOrderedTypes()
+        {
+            Guid[] named = new Guid[]
+            {
+                usermanagement,
+                objectaccess,
+                objectfactory,
+                commandexecution
+            };
+
+            List<Guid> others = new List<Guid>(Common.Checkers.Value.Keys);
+            List<Guid> ordered = new List<Guid>(others.Count);
+
+            foreach (Guid type in named)
+            {
+                // Remove returns false for a kind that is not registered, which is then left out.
+                if (others.Remove(type))
+                {
+                    ordered.Add(type);
+                }
+            }
+
+            others.Sort();
+            ordered.AddRange(others);
+            return ordered;
+        }
 
         public ScriptEngine.IExtendedObject<ScriptEngine.BasicFunctionality.IScriptPermissionTypes> Extender
         {
